Rework the flight a pickup makes once it is collected. Today it takes 20 frames, so its length depends on frame rate. A rotated pickup heads the wrong way, the destination goes stale if the camera moves, and it ignores viewportPosition when no collider lies under that point.

The flight should last a set real time, by default what 20 frames take at 60 fps, and keep running while the game is paused. It should end at the right place on screen in all these cases. Designers should be able to tune its duration and easing per pickup, with constant speed as the default.

Collect raises onPreCollect, sets the collecting flag, casts one ray through viewportPosition on the main camera and works out a world point 30 units back from the hit toward the camera. It then divides the distance by 20 and calls Translate once per frame. Four separate weaknesses sit in that short stretch, and they all concern the same thing: where the pickup goes and how long it takes to get there.

The first is timing. Twenty steps with one yield each is about 0.33 seconds at 60 frames per second, about 0.67 at 30 and about 0.17 at 120. Since onCollect fires only after the last step, the reward is also granted at a moment that depends on the machine. Measuring elapsed seconds fixes both, and a default of one third of a second keeps the look people get at 60.

The second is direction. The delta is computed from world positions, but Translate with a single vector argument moves along the object's own axes. Take a pickup at the origin, turned 180 degrees about the vertical axis, with a target at (20, 0, 0). Each step is (1, 0, 0) in local terms, which is (-1, 0, 0) in the world, so it finishes at (-20, 0, 0). Passing Space.World would cure that alone, but I need an absolute position for the other problems anyway, so I interpolate from the start point and assign trans.position. The same pickup then passes (10, 0, 0) at half time and ends at (20, 0, 0).

The third is the camera. The target is a world point fixed at the start, so if the camera pans during the flight the pickup lands where that corner of the screen used to be. I could repeat the raycast every frame, but the ray could then hit the arriving pickup itself and drag the target ever closer to the camera, and uneven scenery would make the depth jump. Storing the target once in the camera's local space and converting it back each frame follows movement and rotation smoothly with a single cast. It does not follow a change of field of view or orthographic size mid-flight, which I accept for so short a motion.

The fourth is the ignored result of Physics.Raycast. On a miss, info.point is the zero vector, so the target becomes a point 30 units from the world origin toward the camera. With the camera at (0, 40, 0) that is (0, 30, 0), whatever viewportPosition says. On a miss I take a point on the viewport ray instead, at the distance between the camera and the pickup's starting position. That keeps it at the right place on screen and at roughly its present depth. A hit keeps the existing 30 unit formula.

For the clock I choose unscaled time. The present loop counts frames, so it carries on when timeScale is zero; scaled time would freeze the flight during a pause and hold back onCollect with it. Something that pauses the game in response to onPreCollect would then never see the collection finish until the game resumes. Unscaled time keeps that part of today's behaviour.

The duration and the easing become public fields next to autoCollectionWaitTime, because that is how this component already exposes its tuning. The easing is an AnimationCurve that defaults to a straight line, so speed stays constant unless someone changes it. Pickups saved before these fields exist should take the initialiser values. ManaCollectable and SpellCollectable derive from this class and will gain both settings; it is worth checking that neither already has a serialized field with one of the new names.

The end of the flight needs care. A curve may not finish at exactly 1, and a duration of zero must not divide by zero. So once elapsed time reaches the duration, progress is simply 1 and the curve is not consulted. A do-while loop means even a zero duration places the pickup on its target and waits one frame before onCollect, instead of raising both events in the same call. The curve's value is not clamped, so an overshooting curve can carry the pickup past the target and back.

Following the camera adds a dependency that the old loop did not have, since it read the camera only before moving. If the camera is destroyed during the flight, touching its transform would throw, and the coroutine would end without onCollect. I therefore check the transform each frame and fall back to the last known target, so the collection still completes.

Assigning an absolute position also means that anything else moving the same transform during the flight is overridden, where Translate used to add to it. For an object on its way to a fixed screen position that is the behaviour I want, though a pickup that bobs by script will stop bobbing once collected. The order of events, the single firing of each and the final Destroy do not change.

Tests should pin the arrival point for a rotated pickup, for a camera moved halfway through, and for a viewport ray that hits nothing. They should also check that the flight lasts close to the set time at two different frame rates, allowing a frame of slack because the sum of frame times rarely lands exactly on the duration. A zero duration, a curve ending below 1 and a timeScale of zero should each still reach the target and raise onCollect once.

@@ -4,10 +4,10 @@
 
 /// <summary>
 /// A pickup collected either by a pointer tap on its collider or automatically after
-/// autoCollectionWaitTime seconds. Collecting raises onPreCollect, slides the object over 20 frames
-/// toward a point 30 units in front of the scene under viewportPosition on the main camera, then
-/// raises onCollect and destroys it. Each event is cleared after it fires, and the collecting flag
-/// turns away later attempts.
+/// autoCollectionWaitTime seconds. Collecting raises onPreCollect, flies the object for flightTime
+/// real seconds to a point 30 units in front of the scene under viewportPosition on the main
+/// camera, following that camera as it moves, then raises onCollect and destroys it. Each event is
+/// cleared after it fires, and the collecting flag turns away later attempts.
 /// </summary>
 public class CollectableObject : MonoBehaviour
 {
@@ -22,6 +22,15 @@
 	public bool CanCollect = true;
 
 	public float autoCollectionWaitTime = 1f;
+
+	// Length of the flight in unscaled seconds. The default equals 20 frames at 60 fps.
+	public float flightTime = 1f / 3f;
+
+	// Share of the way covered against the share of flightTime spent.
+	public AnimationCurve flightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+	// How far the target is pulled back from the surface that was hit, toward the camera.
+	private const float TargetPullback = 30f;
 
 	private bool collecting;
 
@@ -62,6 +71,20 @@
 		}
 	}
 
+	// Finds the world point under viewportPosition to fly to. If the ray hits nothing, the point is
+	// taken on that ray, as far out as the pickup's starting position is from the camera.
+	private Vector3 FindFlightTarget(Camera cam, Vector3 start)
+	{
+		Ray ray = cam.ViewportPointToRay(viewportPosition);
+		Vector3 camPos = cam.transform.position;
+		RaycastHit info;
+		if (!Physics.Raycast(ray, out info))
+		{
+			return ray.GetPoint(Vector3.Distance(camPos, start));
+		}
+		return info.point + (camPos - info.point).normalized * TargetPullback;
+	}
+
 	private IEnumerator Collect()
 	{
 		if (collecting)
@@ -74,20 +97,26 @@
 		}
 		this.onPreCollect = null;
 		collecting = true;
-		RaycastHit info;
-		Physics.Raycast(Camera.main.ViewportPointToRay(viewportPosition), out info);
-		// The target is pulled back 30 units along the line toward the camera, so it sits in front
-		// of the surface that was hit.
-		Vector3 pos = info.point + (Camera.main.transform.position - info.point).normalized * 30f;
+		Camera cam = Camera.main;
+		Transform camTrans = cam.transform;
 		Transform trans = base.transform;
-		int steps = 20;
-		// The move is split into 20 equal steps, one per frame, to reach pos on the last step.
-		Vector3 delta = (pos - trans.position) / steps;
-		for (int i = 0; i < steps; i++)
+		Vector3 start = trans.position;
+		Vector3 target = FindFlightTarget(cam, start);
+		// Kept relative to the camera, so the target holds its place on screen if the camera moves.
+		Vector3 localTarget = camTrans.InverseTransformPoint(target);
+		float elapsed = 0f;
+		do
 		{
-			trans.Translate(delta);
+			elapsed += Time.unscaledDeltaTime;
+			// If the camera is destroyed, the flight ends at the last known target.
+			if (camTrans != null)
+			{
+				target = camTrans.TransformPoint(localTarget);
+			}
+			trans.position = start + (target - start) * GetFlightProgress(elapsed);
 			yield return null;
 		}
+		while (elapsed < flightTime);
 		if (this.onCollect != null)
 		{
 			this.onCollect(this);
@@ -95,4 +124,14 @@
 		this.onCollect = null;
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	// The flight always ends on its target, whatever value the curve has at its end.
+	private float GetFlightProgress(float elapsed)
+	{
+		if (elapsed >= flightTime)
+		{
+			return 1f;
+		}
+		return flightCurve.Evaluate(elapsed / flightTime);
+	}
 }
